Refreshing the attached pens is not all-or-nothing. The current set of pens is thrown away before the USB scan even starts, and pens found by the scan go straight into the live collection. If the scan itself fails, or creating one of the pens fails partway through, the object ends up with no pens or with only some of them. Nothing shows that the refresh went wrong. A failed refresh should leave the previously attached pens exactly as they were. A successful refresh, including one stopped at the pen limit, should behave as it does today.

RefreshAttachedPens starts by assigning a fresh, empty dictionary to m_arAttachedPens. The comment above that line says previously attached pens are discarded before the scan. Only after that does it construct the DeviceScan over GUID_DEVINTERFACE_USB_DEVICE and walk its keys. Each key that a supported PenDeviceClass accepts, up to nMaxPens of them, goes through AddPen, and AddPen creates an AttachedPen and adds it to m_arAttachedPens. The live field is therefore empty from the first line of the refresh and grows one pen at a time while the scan runs.

That ordering is fine when everything succeeds, but the refresh has two points that can plausibly throw. The first is the DeviceScan constructor, which probably goes to the operating system's device enumeration. The second is the AttachedPen constructor, which probably does work of its own: the refresh reads DriveLetter straight after creating each pen, so the drive mapping is likely resolved during construction.

If the DeviceScan constructor throws, the exception leaves RefreshAttachedPens after the old set has already been replaced. Pens, the indexer, ContainsDeviceID, FirstPen and enumeration all report nothing attached, even though the previous refresh found pens and nothing shows they have gone. If an AttachedPen constructor throws for the third matching device, the first two are already in m_arAttachedPens. The caller is left with a partial set that looks like a complete one.

Here is a concrete case. Say a refresh has already found pens A and B, so Pens.Count is 2, and the next refresh hits an exception inside the DeviceScan constructor. Today the exception propagates and Pens.Count is 0. With the change the exception still propagates, but Pens.Count stays 2 and Pens still maps the same two device IDs to the same AttachedPen objects. Now take the other case: the scan yields A and then B, and creating B's pen throws. Today the object holds only A. With the change it still holds whatever the previous refresh left, which for the example is A and B.

The fix is to collect the scan's results in a local dictionary and assign it to m_arAttachedPens only once the scan has finished. Two points complete the refresh. The first is the normal end of the loop, where the method returns the count. The second is the early return when ++nPensFound exceeds nMaxPens. Today that early return leaves m_arAttachedPens holding the pens added so far, which is exactly the first nMaxPens matches. So the early return must also install the local dictionary before returning nMaxPens. If it did not, reaching the pen limit would silently keep the old set, which would be a new bug of its own.

AddPen is public and adds to the live dictionary. Callers rely on that, so it must keep doing so. The refresh now needs the same create-and-register step aimed at its local dictionary. I'll factor that step into a private static helper, AddPenTo, that takes the target dictionary, creates the AttachedPen and calls Add on it. The public AddPen becomes a one-line call to the helper with m_arAttachedPens, and the refresh calls the helper with its local dictionary. I keep the note that Dictionary.Add throws ArgumentException on a duplicate device ID, now on the helper. The dictionary is also untouched in that case, because the pen is created before Add and Add itself does not partially insert.

I considered the alternative of keeping a reference to the old dictionary and putting it back in a catch block. It needs a try/catch around the whole scan, it rethrows, and it still leaves the live field briefly holding a partial set during the scan. Building aside and assigning at the end needs no exception handling at all. It also matches what the field's comment already promises, that a dictionary taken from Pens earlier keeps the old set. That promise holds more strongly now, because the swap only happens on success.

The field comment has to change, because "replaced with a new dictionary on every refresh" is no longer accurate for a refresh that throws. It should say the replacement happens when a refresh completes and that a refresh which throws leaves it untouched. The comment inside RefreshAttachedPens that says previously attached pens are discarded before the scan becomes false as well. It should instead explain that the found pens are gathered apart from the current set, which stays in place until the scan completes.

Several things stay as they are: the return values, the log messages and their order, the rule that every recognised pen is named "TalkingPEN", the match order given by GetPenDeviceClassFromDeviceID, and the nMaxPens behaviour. With nMaxPens of 4 and three matching devices, the method returns 3 and Pens.Count is 3, both before and after the change. With nMaxPens of 1 and two matches, the method logs the second as recognised, logs the limit message, returns 1 and holds the first pen, again both before and after. The order of Pens.Keys is the order in which matches were added, and that order is unchanged because the local dictionary receives them in the same sequence the live one used to.

One detail is visible to callers, though only in a direction they can't have depended on. While a refresh is running, m_arAttachedPens now still holds the previous set rather than a growing new one. Everything here is single-threaded and nothing calls back out during the scan except the trace log. So no caller should be able to observe the intermediate state anyway, either before or after.

For edge cases, a refresh where ds.Keys is empty now installs an empty local dictionary and returns 0, the same as before. A refresh that finds no matching devices behaves the same way. With nMaxPens of 0 and one match, the early return installs the empty local dictionary and returns 0, which is also what happens today. A negative nMaxPens still returns nMaxPens at the first match. That quirk is outside this task and I leave it alone. Clear, RemovePen and ContainsDeviceID keep working on whichever dictionary is current.

A test should pin down that a successful refresh still returns the expected count with the same keys, in the same order, for both the limited and the unlimited cases. It should also pin down that after a refresh whose scan throws, the previously found device IDs are still present and the indexer returns the same AttachedPen instances as before. Whether the scan can be made to fail inside the existing test setup still has to be checked. If it can't, the partial-construction case is the next best thing to cover.

@@ -19,8 +19,8 @@
         /// </summary>
         readonly List<PenDeviceClass> m_arSupportedPens;
         /// <summary>
-        /// Replaced with a new dictionary on every refresh, so a dictionary taken from Pens earlier
-        /// keeps the old set of pens.
+        /// Replaced with a new dictionary when a refresh completes, so a dictionary taken from Pens
+        /// earlier keeps the old set of pens. A refresh that throws leaves it untouched.
         /// </summary>
         Dictionary<string, AttachedPen> m_arAttachedPens;
 
@@ -50,8 +50,10 @@
 
         public int RefreshAttachedPens(int nMaxPens)
         {
-            // Previously attached pens are discarded before the scan.
-            m_arAttachedPens = new Dictionary<string, AttachedPen>();
+            // The pens found by the scan are gathered apart from the current set, which stays in
+            // place until the scan has completed. If the scan or the creation of a pen throws, the
+            // previously attached pens are left exactly as they were.
+            var arFoundPens = new Dictionary<string, AttachedPen>();
             int nPensFound = 0;
 
             var ds = new DeviceScan(Win32.GUID_DEVINTERFACE_USB_DEVICE);
@@ -66,11 +68,12 @@
                     if (++nPensFound > nMaxPens)
                     {
                         MLTrace.Log("Maximum simultaneous pen connection limit ({0}) reached.  Pen ignored.", nMaxPens);
+                        m_arAttachedPens = arFoundPens;
                         return nMaxPens;
                     }
 
                     // Every pen recognised by the scan is given the name "TalkingPEN".
-                    AttachedPen apenNewPen = AddPen("TalkingPEN", pd, sDeviceID);
+                    AttachedPen apenNewPen = AddPenTo(arFoundPens, "TalkingPEN", pd, sDeviceID);
                     if (string.IsNullOrEmpty(apenNewPen.DriveLetter))
                     {
                         MLTrace.Log("USB: pen does not have a drive mapping");
@@ -81,14 +84,24 @@
                     }
                 }
             }
+            m_arAttachedPens = arFoundPens;
             return m_arAttachedPens.Count;
         }
 
         public AttachedPen AddPen(string sPenName, PenDeviceClass pdc, string sDeviceID)
         {
+            return AddPenTo(m_arAttachedPens, sPenName, pdc, sDeviceID);
+        }
+
+        /// <summary>
+        /// Creates the pen and registers it in arPens keyed by its device ID.
+        /// </summary>
+        static AttachedPen AddPenTo(Dictionary<string, AttachedPen> arPens, string sPenName, PenDeviceClass pdc, string sDeviceID)
+        {
             var pen = new AttachedPen(sPenName, pdc, sDeviceID);
-            // Dictionary.Add throws ArgumentException if the device ID is already present.
-            m_arAttachedPens.Add(sDeviceID, pen);
+            // Dictionary.Add throws ArgumentException if the device ID is already present,
+            // leaving arPens unchanged.
+            arPens.Add(sDeviceID, pen);
             return pen;
         }
 
